A banner should cover exactly the size it reports, and today it can fail to do so in two cases. When the requested width is smaller than its two end caps together, the caps overlap, the middle piece flips over, and at very small widths the caps stick out past the banner's edges. When a separate right cap is the tallest piece, the reported height ignores it. Screens position other things from these numbers. Narrow banners should stay within the requested width without overlap, and the height should cover all three pieces. Banners whose caps fit must keep their present horizontal layout.

The banner promises a simple thing: hand initObject a width, and the three sprites fill it from -inWidth/2 to inWidth/2. The present arithmetic only keeps that promise when the width is at least as large as the two caps together. Nothing in the placement lines checks this, and the result below that limit is wrong in a way that is visible on screen and silent in code.

The cause is in two places. Each cap is placed by its own full width, at -inWidth/2 + _objLeft.w/2 and inWidth/2 - _objRight.w/2, so a cap never gives up any room. The middle then takes inWidth minus both cap widths, divided by its own width, as its x scale. Once the caps are wider than the banner, that remainder is negative, and a negative x scale mirrors the sprite instead of hiding it.

Take a width of 60 with 40-wide caps and a 20-wide middle. Today the left cap is centred at -10 and spans -30 to 10, while the right cap is centred at 10 and spans -10 to 30, so they overlap by 20 units. The middle gets a scale of (60-40-40)/20, which is -1, so it is drawn flipped over the same overlap. With any translucent art, that strip is blended several times.

At a width of 30 it gets worse. The left cap is centred at 5 and reaches 25, and the right cap is centred at -5 and reaches -25. The pieces cover 50 units while the banner still says its width is 30. That matters because callers trust the number: the team management screen, for one, uses a frame's w as the width of an input area and also derives a frame width from the device ratio, so widths are not always fixed constants.

The height has a sibling fault. _h starts from the left cap and is raised only if the middle is taller; the right cap is never consulted. That is harmless when the right cap is the mirrored left one, since it is the same sprite. With a distinct right sprite it is not: for heights of 50 on the left, 60 in the middle and 70 on the right, the banner reports 60 although 70 is drawn. I treat both as one problem, because in both the reported size and the drawn area disagree.

For narrow widths I shrink both caps horizontally by one common factor until they meet, and let the middle collapse to nothing. The factor is the width divided by the combined cap width, and 1 whenever the caps fit. At width 60 it is 0.75: each cap becomes 30 wide, the left one sits at -15, the right one at 15, the middle has scale 0, and the three together cover -30 to 30 exactly. At width 30 the factor is 0.375, each cap is 15 wide, and the centres are at -7.5 and 7.5.

The obvious smaller fix is to clamp the middle scale at zero and leave the caps alone. That stops the mirroring but keeps the overlap and the overhang, so the banner would still draw 50 units while reporting 30. The other option is to raise _w to the combined cap width. That makes the number honest, but a caller asking for 30 would get 80 and its neighbours would be covered. Squeezing the caps distorts the art a little, yet it honours the width the caller asked for, and I prefer that.

The layout now needs both cap widths before it can place either cap, so the placement cannot stay spread over the creation steps. I gather it in one private method that runs once all three sprites exist. The sprites are still created in the same order, left, right, middle, in case draw order depends on it. The widths are measured before any scale is applied, because w evidently follows the scale: the present code already takes Mathf.Abs of the right cap's w after mirroring it, and places the scaled middle by its w2.

Banners wide enough for their caps must not move. With a width of 600 and the same sprites, the factor is 1, the caps sit at -280 and 280, the gap is 520, and the middle scale is 26 with its centre at 0, which is what today's lines give. I also leave the left cap's scale untouched unless it has to shrink, since the present code never assigns it. The right cap still gets its mirrored or plain scale, now multiplied by the factor.

A few edges need care. When the width equals the caps exactly, the factor stays 1 and the middle scale is 0, as it is now. The gap is clamped at zero, so rounding cannot leave a tiny negative scale behind. A width of zero or less returns a factor of 0 before any division, so the caps collapse rather than flip, and no division by a zero cap width can happen. I do not try to give a negative width a meaning beyond that; _w still takes the argument as passed.

For the height I add the same kind of comparison the middle already has, directly after the right cap is created. Only the horizontal scale changes in narrow banners, so heights are unaffected by the shrinking. The one difference a caller can notice is a larger h when a distinct right cap is the tallest piece. Anything placed from that height, probably including the title, shifts accordingly. That is the intended correction, but screens that pass a separate right sprite should be checked for offsets tuned around the old number.

A test should pin the outer edges of the caps and the middle scale for a wide, an exactly fitting and a too narrow width, both with a mirrored right cap and with a separate one. In every case with a positive width, the left edge should be at -inWidth/2, the right edge at inWidth/2, and the middle scale never below zero. One more case should use three different heights with the right cap tallest and expect h to match it. The comments that describe the height and the middle's stretch have to change too, because they state the old rules.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal banner of a fixed width from three sprites: a left cap, a middle piece
  * stretched to fill the gap, and a right cap. When no right sprite is given, the right cap is the
- * left one mirrored. initObject sets the width from its argument and the height from the taller of
- * the left cap and the middle. It also creates the title string object, which is placed and filled
- * only for a non-empty title. setColor and centerText work on the parts that initObject creates.
+ * left one mirrored. When the width is too small for both caps, the caps are squeezed until they
+ * meet and the middle collapses. initObject sets the width from its argument and the height from
+ * the tallest of the three parts. It also creates the title string object, which is placed and
+ * filled only for a non-empty title. setColor and centerText work on the parts that initObject
+ * creates.
  */
 using UnityEngine;
 
@@ -50,13 +52,59 @@
 			MGMeshUtil.setMeshColorOnGameObject( _objmiddle.gameObject, inColor, false);
 	}
 	
+	/// <summary>
+	/// Horizontal scale that makes both caps fit into inWidth. It is 1 as long as the caps fit at
+	/// their own size. Below that, both caps shrink by the same factor until they just meet.
+	/// </summary>
+	private float capScaleForWidth( float inWidth, float capsWidth )
+	{
+		if( capsWidth <= inWidth )
+			return 1;
+		// no room at all, so the caps collapse instead of flipping over
+		if( inWidth <= 0 )
+			return 0;
+		return inWidth / capsWidth;
+	}
+	
+	/// <summary>
+	/// Places the three parts side by side so that they cover -inWidth/2 to inWidth/2 without
+	/// overlapping. All three must exist and still have their original size.
+	/// rightDirection is -1 if the right cap is the left one mirrored, otherwise 1.
+	/// </summary>
+	private void layoutParts( float inWidth, float rightDirection )
+	{
+		// measure before scaling anything, the width of a part follows its scale
+		float leftWidth = _objLeft.w;
+		float rightWidth = Mathf.Abs( _objRight.w );
+		float capScale = capScaleForWidth( inWidth, leftWidth + rightWidth );
+		
+		// left cap, with its outer edge on the left end of the banner
+		if( capScale < 1 )
+			_objLeft.transform.localScale = new Vector3( capScale, 1, 1 );
+		_objLeft.transform.localPosition = new Vector3( -inWidth/2 + leftWidth*capScale/2, 0, 0 );
+		
+		// right cap, with its outer edge on the right end of the banner
+		_objRight.transform.localScale = new Vector3( rightDirection*capScale, 1, 1 );
+		_objRight.transform.localPosition = new Vector3( inWidth/2 - rightWidth*capScale/2, 0, 0 );
+		
+		// The middle fills whatever width the two caps leave. For example, a width of 600 with
+		// 40-wide caps and a 20-wide middle gives an x scale of 26, so the middle covers 520
+		// units. If the caps leave nothing, the scale is 0 and the middle is not seen.
+		float gap = Mathf.Max( inWidth - leftWidth - rightWidth, 0 );
+		_objmiddle.transform.localScale = new Vector3( gap/_objmiddle.w, 1, 1 );
+		_objmiddle.transform.localPosition = new Vector3( _objLeft.lx+_objLeft.w2+_objmiddle.w2, 0, 0 );
+	}
+	
+	/// <summary>
+	/// Creates the parts and the title. The parts always stay within inWidth, even if the caps
+	/// have to be squeezed for it.
+	/// </summary>
 	public void initObject( string leftSprite, string midSprite, string rightSprite, string inTitle, float inWidth, Color inTitleColor, float titleOffsetX=0, float titleOffsetY=0, string customTitleFont=""  )
 	{
 		_w = inWidth;
 		// left half
 		_objLeft = _uiScreen.createSpriteNamed( leftSprite );	
 		_objLeft.transform.parent = transform;
-		_objLeft.transform.localPosition = new Vector3( -inWidth/2 + _objLeft.w/2, 0, 0 );
 		
 		// if there's no texture for a right, mirror the left
 		float sca = 1;
@@ -69,14 +117,17 @@
 		// set color
 		MGMeshUtil.setMeshColorOnGameObject( _objLeft.gameObject, inTitleColor, false);
 		
-		// Starts the height from the left cap. It is raised below if the middle sprite is taller.
+		// Starts the height from the left cap. It is raised below if the right cap or the middle
+		// sprite is taller.
 		_h = _objLeft.h;
 				
 		// right half
 		_objRight = _uiScreen.createSpriteNamed( rightSprite );	
 		_objRight.transform.parent = transform;
-		_objRight.transform.localPosition = new Vector3( inWidth/2 - _objRight.w/2, 0, 0 );
-		_objRight.transform.localScale = new Vector3( sca, 1, 1 );
+		
+		// a separate right sprite can be higher than the left one
+		if( _objRight.h > _h )
+			_h = _objRight.h;
 		
 		// set color
 		MGMeshUtil.setMeshColorOnGameObject( _objRight.gameObject, inTitleColor, false);
@@ -84,11 +135,9 @@
 		// middle
 		_objmiddle = _uiScreen.createSpriteNamed( midSprite );	
 		_objmiddle.transform.parent = transform;
-		// The middle fills whatever width the two caps leave. For example, a width of 600 with
-		// 40-wide caps and a 20-wide middle gives an x scale of 26, so the middle covers 520
-		// units.
-		_objmiddle.transform.localScale = new Vector3( (inWidth-_objLeft.w-Mathf.Abs(_objRight.w))/_objmiddle.w, 1, 1);
-		_objmiddle.transform.localPosition = new Vector3( _objLeft.lx+_objLeft.w2+_objmiddle.w2, 0, 0 );
+		
+		// all three parts exist now, so they can be fitted into the width together
+		layoutParts( inWidth, sca );
 		
 		// check the height of the mid... if it is higher than the halves, use it
 		if( objMiddle.h > _h )
